A log entry with a player attached reads its chip, forename, surname and full name from that player every time it is shown. If the player's details or anonymity change, entries already in the log change with them, so the log stops recording who answered at the time. Let callers fix an entry's player details by calling CapturePlayerDetails on it. From then on it shows those details while staying linked to the player, corrections to its chip or names take effect, and attaching a different player makes it follow that player. Entries never captured must behave as they do now.

A log entry is meant to be a record of something that happened, but its identity half is not a record at all. ChipId, Forename, Surname and FullName each test Player for null and, when there is one, ask the player object afresh. Nothing about the player is kept at the moment the entry is made. The stored fields exist, yet they are ignored as long as a player is attached.

The consequence is easiest to see with Forename, which also evaluates PlayerHelper.IsAnonymous on every read. If that answer differs between two reads, the same entry shows a forename the first time and the helper's full name the second. I expect Player objects to be mutable during a game, since a chip or a name is the sort of thing that is probably chosen or corrected along the way, but I still have to check how often that happens in practice.

Take an entry attached to a player with forename Ann, surname Lee and chip 3, and suppose the helper gives "Ann Lee" as the full name. The player later becomes Bea with chip 5. Under the present lines the old entry now returns Bea from Forename and 5 from ChipId, and FullName follows whatever the helper says about the changed player. With the new lines and a call to CapturePlayerDetails before the change, the entry still returns Ann, 3 and "Ann Lee". Without that call it returns Bea and 5, exactly as today.

The obvious shortcut is for a caller to copy the names into the entry and set Player to null. That does not work well. LogData compares item.Player with a player when it looks for entries to treat, so a detached entry would no longer match its own player. The link and the displayed identity have to be separable, which is what the new state provides.

Another option is to capture automatically whenever a player is assigned. I reject that because it silently changes what every existing entry shows, and some screens may rely on a late name appearing throughout the log. CheckLogBehaviour and WordMakerLogBehaviour both build entries by passing a player to the constructor, and they should keep getting live entries. An explicit call leaves the decision with the code that knows when the details are final.

I reuse the existing stored fields for the captured values instead of adding a parallel set. They already mean "the identity this entry holds itself", and the setters already write to them. The only thing that decides between the two sources is the new private FollowsPlayer property, which is true when there is a player and no capture has been made. All four getters consult it, so they cannot disagree about which source is in force.

The full name needs its own field. Joining the stored forename and surname is not equivalent to PlayerHelper.GetFullName, and for an anonymous player it would be plainly wrong, because Forename already returns the full name there. With the helper giving "Guest 4" and a surname of Lee, a join would produce "Guest 4 Lee". Keeping the helper's result at capture time avoids that, and entries that never had a capture leave the field null and fall back to the trimmed join they use now.

That extra field brings a staleness risk. If somebody corrects Forename after a capture, FullName must not go on showing the old string. So the Forename and Surname setters drop the captured full name, and the join takes over. In the Ann Lee example, setting Forename to Anna after capture gives "Anna Lee". For an anonymous entry a caller who corrects one name should correct both, since the stored forename there holds the whole name.

The setters themselves change meaning only after a capture. Today, setting ChipId to 7 on an entry whose player has chip 3 still reads back as 3. That stays true for an entry following its player. Once captured, the same assignment reads back as 7, because the stored field is now what the getter returns. The comment on ChipId says that a set value has no effect while Player is non-null, which is no longer the whole truth, so it has to be reworded.

Player stops being an automatic property because assigning it now matters. Attaching a different, non-null player ends the capture; otherwise the entry would show the previous person's name against the new link. Reassigning the same player leaves the capture alone. Setting null keeps the stored fields in use, so a captured entry that is detached goes on showing the captured details, whereas an uncaptured one falls back to its stored fields as it does now.

The order inside CapturePlayerDetails matters. It reads through the public getters, so the anonymous rule for Forename is applied in one place only, and those getters must still be looking at the player. The flag is therefore set last. A second call does nothing, which means a later blanket pass over the log cannot overwrite an earlier capture or a correction made since. On an entry without a player the call also does nothing, because that entry already holds its own details.

Description needs no logic of its own. It is built on each read from the question, name and answer text unless one was set explicitly, and the name it uses is FullName, so a captured entry keeps its wording about who answered. An explicit description is untouched. I only add a comment there, as the dependency is easy to miss, and I adjust the summary at the top, which claims that stored fields are always ignored when a player is attached.

Saved data should keep its shape. LogData writes attributes such as the forename and answer text from the entry and reads the surname and chip back through the setters. No attribute is added, and a captured entry simply supplies the captured values when it is written. Loaded entries that have no player behave as before, because FollowsPlayer is false for them and the captured full name is null.

Tests should pin down both sides of the switch. One should change a player's name and chip after capture and check all four values, then repeat without the capture and expect the live ones. Others should cover an anonymous player whose state changes afterwards, a corrected forename reaching FullName, a repeated capture, a swap to a second player, and detaching. It is also worth asserting that Player still returns the same object after a capture, because the matching in LogData rests on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one game-log entry, either a player's answer or a plain message, and turns it into display
  * text. When a Player is attached, the chip, names and full name come from that player, and the
- * stored fields are ignored. Otherwise they fall back to the stored fields. Description is built
+ * stored fields are ignored, until CapturePlayerDetails copies the player's details into them for
+ * the entry to keep. Without a player the stored fields are always used. Description is built
  * on each read from the question, name and answer text unless an explicit description was set.
  * Ticks and Awards are also shown as text for display.
  */
@@ -21,24 +22,64 @@
 		private string description;
 
 		private int chipId;
+
+		/// <summary>
+		/// The full name PlayerHelper gave at capture. Null means the stored names are joined
+		/// instead.
+		/// </summary>
+		private string fullName;
+
+		private Player player;
+
+		private bool isPlayerCaptured;
 		
         public int Ticks { get; set; }
 
 		public bool IsConvertible { get; set; }
 
 		/// <summary>
-		/// The setter only writes the backing field, so a value set here has no effect while Player
-		/// is non-null.
-		/// </summary>
-		public int ChipId { get { return (Player != null) ? Player.ChipId : chipId; } set { chipId = value; } }
+		/// The setter only writes the backing field, so a value set here has no effect while the
+		/// entry follows its Player. Once the player's details are captured it does take effect.
+		/// </summary>
+		public int ChipId
+		{
+			get { return FollowsPlayer ? player.ChipId : chipId; }
+			set { chipId = value; }
+		}
 
 		/// <summary>
 		/// For an anonymous player the full name from PlayerHelper is returned instead of the
-		/// forename.
-		/// </summary>
-		public string Forename { get { return (Player != null) ? (!PlayerHelper.IsAnonymous(Player) ? Player.Forename : PlayerHelper.GetFullName(Player)) : forename; } set { forename = value; } }
-
-		public string Surname { get { return (Player != null) ? Player.Surname : surname; } set { surname = value; } }
+		/// forename. Setting a name drops the captured full name, so that FullName is joined from
+		/// the stored names and shows the correction.
+		/// </summary>
+		public string Forename
+		{
+			get
+			{
+				if (!FollowsPlayer)
+					return forename;
+
+				return PlayerHelper.IsAnonymous(player) ? PlayerHelper.GetFullName(player) : player.Forename;
+			}
+			set
+			{
+				forename = value;
+				fullName = null;
+			}
+		}
+
+		/// <summary>
+		/// Setting it drops the captured full name, as with Forename.
+		/// </summary>
+		public string Surname
+		{
+			get { return FollowsPlayer ? player.Surname : surname; }
+			set
+			{
+				surname = value;
+				fullName = null;
+			}
+		}
 
 		/// <summary>
 		/// True when no explicit description has been set, meaning Description is built from name,
@@ -46,6 +87,10 @@
 		/// </summary>
 		public bool IsDescriptionConstructed { get { return description == null; } }
 
+		/// <summary>
+		/// The built text takes its name from FullName, so it keeps the captured name once the
+		/// player's details are captured. An explicit description is not affected.
+		/// </summary>
 		public string Description
         {
             get
@@ -67,10 +112,20 @@
         }
 
         /// <summary>
-        /// Without a player the stored names are joined and trimmed, so a missing surname leaves no
-        /// trailing space; both null gives an empty string.
-        /// </summary>
-        public string FullName { get { return (Player != null) ? PlayerHelper.GetFullName(Player) : (forename + " " + surname).Trim(); } }
+        /// A captured full name is returned as it was. Failing that, without a player the stored
+        /// names are joined and trimmed, so a missing surname leaves no trailing space; both null
+        /// gives an empty string.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (FollowsPlayer)
+                    return PlayerHelper.GetFullName(player);
+
+                return fullName ?? (forename + " " + surname).Trim();
+            }
+        }
 
         public string Question { get; set; }
 
@@ -90,7 +145,26 @@
 
         public List<Line> AnswerSketch { get; set; }
 
-        public Player Player { get; set; }
+        /// <summary>
+        /// Attaching a different player ends a capture, so the entry follows the new player.
+        /// Setting null leaves the stored fields in use, including any captured details.
+        /// </summary>
+        public Player Player
+        {
+            get { return player; }
+            set
+            {
+                if (value != null && value != player)
+                    isPlayerCaptured = false;
+
+                player = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the chip and names are read from the attached player on each access.
+        /// </summary>
+        private bool FollowsPlayer { get { return player != null && !isPlayerCaptured; } }
 
         public LogContext Context { get; set; }
 
@@ -105,6 +179,24 @@
         /// returns false and the setter does nothing.
         /// </summary>
         public bool IsDisabled { get { return AnswerObject is FeedItem && ((FeedItem)AnswerObject).IsDisabled; } set { if (AnswerObject is FeedItem) ((FeedItem)AnswerObject).IsDisabled = value; } }
+
+        /// <summary>
+        /// Keeps the player's chip and names as they are now, so later changes to the player no
+        /// longer alter this entry. Player itself stays attached. Does nothing when there is no
+        /// player or the details are already captured.
+        /// </summary>
+        public void CapturePlayerDetails()
+        {
+            if (!FollowsPlayer)
+                return;
+
+            // The getters must still read from the player here, so the flag is set last.
+            chipId = ChipId;
+            forename = Forename;
+            surname = Surname;
+            fullName = FullName;
+            isPlayerCaptured = true;
+        }
 
         #region Construction
 
